For devices created by the sizer, the property list loses more than the Motion topic: any item that occurs twice in another topic comes back only once, while every other device keeps its repeats. Sizer-created devices should lose the Motion items and nothing else, with the remaining items in their present order. The rail unlocking and the Motion removal should also read as separate, self-contained rules, because both are currently spelled out inline. Rail behaviour must not change.

The method builds one list and passes it through several rules. Two of them are written out in full in the body: the one that enables SiplusExtremeRail.T1TX, and the one that strips the Motion topic when CreatedBySizer is set. The second does more than its condition promises. It collects the Motion items into a list and then calls Except, which is a set operation: it returns distinct elements. A comment in that block even admits the collapse, so a rule about one topic quietly alters all the others.

Take a sizer-created device whose list holds item A under some other topic, the same A again, and M under Motion. The present lines collect M, and Except yields just A, once. The outcome I want is A, A. Without CreatedBySizer the same input keeps both copies of A and also M, so the two kinds of device differ in a way that has nothing to do with motion. Whether the loaded lists ever contain repeats depends on the product data and still has to be checked; the rule is wrong for them either way.

The direct remedy is to filter on the topic itself: keep every item whose Topic is not "Motion". That needs no intermediate list and no equality between items. The equality matters too, because Except compares with the default comparer; if PropertyGridItem ever defined its own equality, an item from another topic that equalled a Motion item would vanish as well. Keeping Except and adding the repeats back afterwards would be a roundabout way to the same result. Where walks the list in order, so the remaining items keep their sequence, and an item with a null Topic is kept, as it is now.

While I rewrite that rule I want both inline rules out of the method body, each as a small private static method, so that the body reads as a sequence of steps. The rail rule takes the list and the device, returns early when no rail is chosen, and otherwise enables the item if it exists. Inverting the condition has to be done carefully: "not empty and not None" becomes "empty or None" for the early return. With "None", both forms leave T1TX alone; with any other non-empty string, both set Enabled to true; with null or an empty string, neither touches it. The comment on those cases moves along with the code.

The order of the steps should stay as it is. It is tempting to drop the Motion items first, so that they are not enabled only to be thrown away, but GetEnabledMotionControlDeviceProperties probably expects to find them, and it may touch items outside that topic. The opening comment describes removal as the last step and remains true; I only extend it to say that other topics survive whole, repeats included.

The factory creates this class with a parameterless constructor, and nothing about that changes. A test should pin down a sizer-created device with a repeated non-Motion item and a Motion item, expecting both repeats in order and no Motion entry. A second should cover the rail values null, empty, "None" and a real variant, plus a list without the T1TX item, which must pass through without failing.

@@ -3,7 +3,8 @@
  * properties, enables the basic motion settings if MotionEnabled is "True", and unlocks
  * SiplusExtremeRail.T1TX when a rail variant is chosen. It then applies the Siplus helper and
  * finally drops the Motion topic for sizer-created devices. Removal comes last, so any motion
- * items enabled earlier are discarded with the rest of that topic.
+ * items enabled earlier are discarded with the rest of that topic. Items of all other topics
+ * stay in the list, repeats included.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -28,27 +29,35 @@
             {
                 deviceProperties = GetEnabledMotionControlDeviceProperties(deviceProperties, device).ToList();
             }
-            var siplusExtremeRail = device.GetProperty("SiplusExtremeRail") as string;
-            // Null, empty and "None" all count as no rail chosen, and a missing T1TX item is
-            // ignored rather than failing.
-            if (!string.IsNullOrEmpty(siplusExtremeRail) && siplusExtremeRail != "None")
-            {
-                var itemsiplus = deviceProperties.FirstOrDefault(prop => prop.SettingName == "SiplusExtremeRail.T1TX");
-                if (itemsiplus != null)
-                    itemsiplus.Enabled = true;
-            }
+            UnlockExtremeRailItem(deviceProperties, device);
             FilterHelperSiplus.SetSimaticSiplusCatalogProperty(deviceProperties, device);
 
 
             if (device.GetProperty("CreatedBySizer") != null)//remove the motion section for S7-module created by the sizer
             {
-                List<PropertyGridItem> motionPropertyItems = deviceProperties.Where(item => item.Topic == "Motion").ToList();
-                // Except also collapses duplicate items, so the new list holds each remaining item
-                // once.
-                deviceProperties = deviceProperties.Except(motionPropertyItems).ToList();
+                deviceProperties = WithoutMotionTopic(deviceProperties);
             }
             return deviceProperties;
 
         }
+
+        // Null, empty and "None" all count as no rail chosen, and a missing T1TX item is
+        // ignored rather than failing.
+        private static void UnlockExtremeRailItem(IList<PropertyGridItem> deviceProperties, Device device)
+        {
+            var siplusExtremeRail = device.GetProperty("SiplusExtremeRail") as string;
+            if (string.IsNullOrEmpty(siplusExtremeRail) || siplusExtremeRail == "None")
+                return;
+
+            var itemsiplus = deviceProperties.FirstOrDefault(prop => prop.SettingName == "SiplusExtremeRail.T1TX");
+            if (itemsiplus != null)
+                itemsiplus.Enabled = true;
+        }
+
+        // Decides by topic alone, so items of other topics keep their order and their repeats.
+        private static IList<PropertyGridItem> WithoutMotionTopic(IList<PropertyGridItem> deviceProperties)
+        {
+            return deviceProperties.Where(item => item.Topic != "Motion").ToList();
+        }
     }
 }
